The filtered notifications endpoint can only ever return unread notifications. Sending isread=1 always yields an empty list, because the unread restriction is applied on top of whatever the caller asks for. So there is no way to look back at notifications that have already been read.

Let callers of the filter choose with the isread key: 0 or false for unread, 1 or true for read, all for both. Without the key, the answer must stay unread only. Any other value should get a 400 reply with a message naming the accepted values. The paged listing stays as it is.

The filter handler turns query string keys into conditions. The two date keys set the bounds of the window, and every other key becomes an EQ entry in a list of dynamic filters that are joined with And. Separately, the query always carries a fixed test that IsRead equals 0. That test is written straight into the builder chain next to the date window and the ordering, so nothing in the query string can influence it.

This makes isread a key that looks supported but cannot do anything useful. It falls into the generic branch like any other field, so isread=1 asks for rows where the field equals 1, while the fixed test demands that the same field equals 0. Both conditions are joined with And, so no row can satisfy them. The caller gets a successful reply with an empty list, which reads as "nothing has been read" when it really means "this cannot be asked".

Take two rows created today: id 5 with IsRead 0 and id 6 with IsRead 1. Today isread=1 returns neither of them, and isread=0 returns row 5, which is also what the filter returns with no key at all. With the new behaviour isread=1 returns row 6, isread=0 still returns row 5, and isread=all returns row 6 followed by row 5, because the descending order on Id applies in every case.

The cause is that the read state is fixed in one place and requested in another. Just dropping the fixed test when the key is present, and leaving the EQ entry to do the work, would cover 0 and 1. It would not give a way to ask for both, though, since all is not a value the column can equal. It would also leave the accepted values up to whatever the dynamic filter makes of a string. I prefer to recognise the key in the loop, alongside the dates, and keep it out of the dynamic filter list entirely.

For the state itself a nullable bool is enough: false for unread, true for read, null for both. It starts as false, so a request without the key behaves exactly as the unread-only filter does now. An enum would name the three cases a little better, but the value lives only inside this handler, and a short comment at the declaration explains what null means.

On the query side I put the date window and ordering first and then add at most one read-state condition. Unread keeps the existing comparison with 0. For read I compare with not equal to 0 rather than equal to 1, so the two states stay complementary for any numeric value that ends up in the column. The existing code already relies on the builder being changed in place without reassignment, so adding a condition inside an if statement works the same way as the dynamic filter call that follows.

Parsing goes into a small private helper, because it has to map several spellings and reject the rest. I accept false and true next to 0 and 1, since clients may well send a boolean for a key with this name. The comparison is made on the lowercased value, so ALL and all mean the same. Anything else throws a FormatException whose message lists the accepted values. The handlers answer any exception with 400 and its message, so a typo such as isread=yes becomes a readable error instead of a silently wrong list.

Two odd inputs end up on that error path as well. An empty isread= is not a known value, so it is refused rather than treated as the default; guessing there would hide a client mistake. A repeated key arrives from the query collection as one comma-joined value, so isread=0&isread=1 becomes 0,1 and is refused too. The clear way to ask for both is all, and I don't want a second, accidental spelling for it.

Other keys keep their meaning: they still become EQ entries and still combine with the date window and the read state. When only date keys and isread are sent, the dynamic filter list is empty and is skipped, so the comment about that case has to mention isread as well. The header comment and the one above the filter route both say that the filter returns only unread rows, and they need correcting. The paged GET is a plain unread feed, and I leave it alone.

A test should store one read and one unread row inside the window and check four requests: no key and isread=0 each give only the unread row, isread=1 gives only the read row, and isread=all gives both with the higher id first. One more should combine isread=1 with another field key to show that the conditions still join with And. A last one should send an unknown value and expect a 400 whose text lists the accepted values.

@@ -1,7 +1,8 @@
 /*
  * Registers HTTP endpoints for BatchNotifications records under a prefix from GetRoutePath: a
- * paged GET and a filtered GET that both return only unread notifications newest id first, a PUT
- * that inserts or updates from a JSON body, and a DELETE by numeric id. Every handler goes through
+ * paged GET that returns only unread notifications, a filtered GET that returns unread ones unless
+ * its isread key asks for read ones or for both, a PUT that inserts or updates from a JSON body,
+ * and a DELETE by numeric id. Both GETs list the newest id first. Every handler goes through
  * the shared MySqlORM.DB instance, serializes its result with SerializeData and hands it to
  * GZipResponse after setting JSON content type, CORS headers and status. Any exception is caught
  * and answered with 400 carrying the exception message, so bad ids, page numbers, dates or JSON
@@ -66,8 +67,9 @@
                 }
             }, ApiMethods.Method.GET.ToString());
             
-            // Returns unread notifications created within a date window, optionally narrowed by
-            // further field equality tests from the query string.
+            // Returns notifications created within a date window, optionally narrowed by further
+            // field equality tests from the query string. The isread key picks the read state: 0 or
+            // false for unread (also the default), 1 or true for read, all for both.
             Route.Add(route + "/filter?{query}", (myRequest, myResponse, data) =>
             {
                 try
@@ -82,6 +84,9 @@
 
                     // Without date keys the window is today from 00:00:00 through 23:59:59.
                     DateTime startDate = DateTime.Now.Date, endDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+                    // Without an isread key only unread rows are returned; null stands for both
+                    // read and unread.
+                    bool? isRead = false;
                     JObject jsonObject = new JObject
                     {
                         {"Logic", "And"},
@@ -108,10 +113,16 @@
                                 endDate = DateTime.Parse(item.Value);
                             }
                         }
+                        else if (item.Key.ToLower() == "isRead".ToLower())
+                        {
+                            // Kept out of the dynamic filter, because "all" is not a value the
+                            // column can be equal to.
+                            isRead = ParseReadState(item.Value);
+                        }
                         else
                         {
-                            // Any key other than the two dates becomes an EQ condition on the
-                            // field named by the key, joined to the rest with And.
+                            // Any key other than the two dates and isread becomes an EQ condition
+                            // on the field named by the key, joined to the rest with And.
                             JObject jObj = new JObject
                             {
                                 {"Field", item.Key},
@@ -126,12 +137,16 @@
                     // yields the filter object.
                     DynamicFilterInfo filter = JsonConvert.DeserializeObject<DynamicFilterInfo>(jsonObject.ToString());
                     var query = MySqlORM.DB.Select<BatchNotifications>();
-                    // These calls change the select builder itself, so the date window, unread
-                    // test and ordering stay on query without reassignment.
-                    query.Where(d => d.CreatedAt.Between(startDate, endDate)).OrderByDescending(o => o.Id)
-                        .Where(o => o.IsRead == 0);
-                    // When only date keys were sent the Filters list is empty and no dynamic
-                    // filter is applied.
+                    // These calls change the select builder itself, so the date window, ordering
+                    // and read-state test stay on query without reassignment.
+                    query.Where(d => d.CreatedAt.Between(startDate, endDate)).OrderByDescending(o => o.Id);
+                    // Any non-zero IsRead counts as read; a null isRead adds no condition.
+                    if (isRead == false)
+                        query.Where(o => o.IsRead == 0);
+                    else if (isRead == true)
+                        query.Where(o => o.IsRead != 0);
+                    // When only date keys or isread were sent the Filters list is empty and no
+                    // dynamic filter is applied.
                     if (filter.Filters.Count > 0)
                         query.WhereDynamicFilter(filter);
                     var results = query.ToList();
@@ -220,5 +235,27 @@
                 }
             }, ApiMethods.Method.DELETE.ToString());
         }
+
+        /// <summary>
+        /// Turns the value of the isread query key into the read state to select: false for unread
+        /// rows, true for read rows and null for both. Any other value throws a FormatException
+        /// that lists the accepted values.
+        /// </summary>
+        private static bool? ParseReadState(string value)
+        {
+            switch (value.ToLower())
+            {
+                case "0":
+                case "false":
+                    return false;
+                case "1":
+                case "true":
+                    return true;
+                case "all":
+                    return null;
+                default:
+                    throw new FormatException("Invalid isread value '" + value + "', expected 0, false, 1, true or all.");
+            }
+        }
     }
 }
